Saving a customer's photos uploads the local ones one after another, and whoever started the save learns nothing until the whole run has finished or failed. With several photos on a slow mobile connection the screen cannot tell the user how far along it is, so a working save looks like a hang. A screen should be able to follow the uploads of a running save: how many photos had to go up when it began, and how many are up so far. Photos that are already uploaded should not count. Screens that do not ask for this must behave as they do now.

CreateOrUpdateCustomerTaskAsync walks the collection and acts only on photos whose IsRemotePath is false. Its own comment says uploads run one at a time in collection order, so the duration grows with every local photo. The only thing a caller gets is the returned Task, which completes or faults once for the whole run. The loop knows exactly when each photo is done, because it marks that photo remote and fills RemotePhotoExtra, but that knowledge never leaves the method.

The view model for this screen holds a PhotoItems in a property and awaits the method with the customer as its only argument. The class also implements ICreateOrUpdateTaskItem, which probably fixes that signature. I therefore don't want a new parameter: it would either break the interface or force a second method beside it. An optional property on the collection, set before saving, leaves that call compiling and working as it does today. Left null, it costs one count over the items and nothing else.

For the property type I take IProgress from the System namespace rather than an event. A screen can hand in a Progress instance created on the UI thread and have its callback posted back there, without this class knowing anything about threads. I read the property into a local at the start of the save, so swapping it halfway cannot split one run between two receivers.

The value reported needs two numbers, uploaded and total. A bare fraction would drive a progress bar but could not produce a text such as "2 of 5", while the two counts serve both. I make it a small nested class with read-only properties and create a fresh instance for each report. That matters because Progress delivers its callbacks later: a single shared object that keeps changing could show the final count in every callback.

The total has to be the photos that are local when the save starts, not the size of the collection. Take a collection with one remote photo and two local ones. Today a save of it says nothing along the way. With the change the receiver gets 0 of 2, then 1 of 2, then 2 of 2. Counting all three items would leave the display stuck at 2 of 3, or make it jump for a photo that involves no work. When every photo is already remote the total is 0, and I send no report at all, so a receiver never has to deal with a division by zero or flash a bar for nothing.

Failure needs no special handling, but its meaning should be clear. If the second of those two uploads throws, the receiver has seen 0 of 2 and 1 of 2, and the exception reaches the caller as before. The first photo stays marked remote, so a retry counts afresh and reports 0 of 1 and 1 of 1. That matches the work the retry really does. I put this in the property's comment, since a screen that assumes a constant total would be surprised by it.

The position of the report inside the loop matters too. It goes after RemotePhotoExtra is assigned, not straight after the photo is marked remote. A receiver that runs synchronously and throws would otherwise leave a photo flagged as uploaded but without its CustomerPhotoDto, and a retry would skip it. The receiver also must not add or remove photos, because the loop is enumerating the collection itself and would throw on its next step; I say so in the comment as well.

A test should use a receiver that records synchronously, since Progress itself may deliver after the method has returned. It should pin the mixed case with its three reports in order, the all-remote case with none, a failing second upload followed by a retry, and a save with no receiver set. In the mixed case it is also worth checking that at each report the photo just counted already has its RemotePhotoExtra.

@@ -2,7 +2,8 @@
  * Keeps a customer's photos for editing. It fills itself from the customer's existing remote
  * photos, and on save it uploads each local photo and writes the whole list back onto the customer
  * record. IsRemotePath separates uploaded photos from local ones, and each uploaded photo carries
- * its CustomerPhotoDto in RemotePhotoExtra.
+ * its CustomerPhotoDto in RemotePhotoExtra. A screen that wants to follow a running save sets
+ * UploadProgress.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
     public class PhotoItems : ObservableRangeCollection<ShowPhoto>,IKvGenerateItem<KaCondimentDto>,ICreateOrUpdateTaskItem<KaCondimentDto>
     {
         private IFileService _fileService;
+
+        /// <summary>
+        /// Optional receiver for the progress of a save. It gets one report before the first upload
+        /// and one after each finished upload, and none when there is nothing to upload. A retry
+        /// after a failure counts only the photos that are still local. The receiver must not add
+        /// or remove photos while the save runs.
+        /// </summary>
+        public IProgress<UploadStatus> UploadProgress { get; set; }
 
         public PhotoItems()
         {
@@ -57,10 +66,19 @@
 
         /// <summary>
         /// Uploads run one at a time in collection order. If one throws, photos uploaded earlier
-        /// stay marked remote and the customer's list is not replaced.
+        /// stay marked remote and the customer's list is not replaced. Each finished upload is
+        /// reported to UploadProgress.
         /// </summary>
         public async Task CreateOrUpdateCustomerTaskAsync(KaCondimentDto customer)
         {
+            var progress = UploadProgress;
+            var total = this.Count(item => !item.IsRemotePath);
+            var uploaded = 0;
+            if (total > 0)
+            {
+                progress?.Report(new UploadStatus(uploaded, total));
+            }
+
             foreach (var photo in this)
             {
                 if (!photo.IsRemotePath)
@@ -74,6 +92,10 @@
                     {
                         PhotoPath = photoPath.RelativePath,PhotoPathUrl = photoPath.FullUrl,PhotoTypeId = 1
                     };
+
+                    // Reported last, so the photo is complete even if the receiver throws.
+                    uploaded++;
+                    progress?.Report(new UploadStatus(uploaded, total));
                 }
             }
 
@@ -88,5 +110,25 @@
         public void CreateOrUpdateKvItem(KaCondimentDto customerKv)
         {
         }
+
+        /// <summary>
+        /// How far a save has come. Never changes once created, so a late callback still sees the
+        /// counts it was sent with.
+        /// </summary>
+        public class UploadStatus
+        {
+            public UploadStatus(int uploaded, int total)
+            {
+                Uploaded = uploaded;
+                Total = total;
+            }
+
+            public int Uploaded { get; }
+
+            /// <summary>
+            /// Photos that were still local when the save started.
+            /// </summary>
+            public int Total { get; }
+        }
     }
 }
